The cashier-order list for one cash-to-online-payment record shows only individual orders. To reconcile a transfer, someone has to add up receivable, received, discount, refund and quantity columns by hand, and cannot see how the received money splits across payment methods. The refund amount is loaded but never shown. The list should show a running summary of the page currently loaded under the search boxes: order count, paid count and the money and quantity totals, with a per-payment-method breakdown on hover. It should refresh whenever a page or search result loads.

The form shows a paged grid of cashier orders tied to one transfer record. Its top panel holds two search boxes and a query button. The response handler loads a page of rows. The `actionFormatter` callback then walks the loaded rows and replaces codes with labels: the status code becomes text such as 已支付, the pay method code becomes a name such as 现金, and `orderType` becomes 零售 or 会员. It also numbers the rows, colours the trade number blue, and copies `createTime` into `payTime` when the pay time is missing. Nothing on the form adds anything up. The money columns `shouldMoney`, `actualMoney` and `discountMoney`, plus `salesNum`, are shown per row only. `returnMoney` is in the column map with the flag "false", so it is loaded but never displayed.

For a screen whose purpose is checking what one transfer record covers, that is a real gap. The natural unit to summarise is the page that is loaded. The formatter already walks exactly those rows and already holds the parsed `status` and `payMethod` codes before it overwrites the cells with text. So the totals belong in that same loop. A second pass after formatting would find the pay method cell already turned into a name and could no longer group by code.

I considered summing in the response handler from `listOrderDetails.rows` instead. That object's element type is defined elsewhere and I would be guessing its property names. The grid cells are addressed by data property name through `ndgv.getCellIndex`, which this file already uses, and the hidden columns are still reachable that way. That includes `returnMoney`, just as `id` and `createTime` are read today. I also considered asking the server for a grand total across all pages. That would mean a new request parameter or a different response shape, which the server may not support, so I keep the summary client-side and label it clearly as 本页合计 (this page).

The summary needs a place on screen. The search boxes sit at y 13 with height 22, so they end at 35. The query button sits at x `this.Width - 100`. I put a fixed-height label at (10, 45) with its width set to `this.Width - 140`, so it stays left of the button. It has a floor of 200 in case the form is narrow when the top panel is built. The label is created in the `topPanel` handler next to the other search controls. That comes before `asc.controllInitializeSize(this)`, so the auto-size helper records it and rescales it like everything else.

The per-method breakdown can have up to eight entries plus unknown codes, and it would not fit on one line beside the totals. I put it in a `ToolTip` attached to the label. The tooltip is created together with the label and disposed when the form closes, because nothing else owns it.

The order in which the callbacks run is probably topPanel first, then data. That is not guaranteed from here, so the label and tooltip live in fields that may still be null when the formatter first runs. The formatted text is kept in two string fields. When the top panel builds the label it shows whatever text is already stored, and the update routine only touches the controls once they exist. A formatting pass that happens before the panel exists is therefore not lost.

Money values come out of the cells as whatever the grid holds, probably numbers from the JSON. I read them through `ToString()` and `decimal.TryParse` with `NumberStyles.Any` and the current culture, the same culture the grid uses to render them. A null or `DBNull` cell counts as zero. An unparsable one also counts as zero rather than throwing. One missing discount should not stop the whole page from rendering. This needs `System.Globalization`, and `StringBuilder` for the tooltip needs `System.Text`, so both imports come in. Using `decimal` rather than `double` keeps sums like 0.1 + 0.2 exact.

The pay-method mapping is now needed in two places: the cell text and the tooltip names. I move the nested ternary into one static method with a switch. It keeps exactly the same mapping: 1001 to 1008 give 现金, 银行卡, 支付宝, 微信, 网上支付, 积分支付, 小程序支付 and 余额支付, and anything else gives an empty string. The cell still shows an empty cell for an unknown code, so the grid looks as it does today. In the tooltip an unknown code cannot be shown as an empty name, so it appears as 其他 followed by the code, which keeps distinct unknown codes apart.

The per-method sums are keyed by the integer code in a `SortedDictionary`. The breakdown therefore always lists methods in code order, not in whatever order rows happened to arrive. "Paid" follows the existing status meaning: code 0 is 未支付, so any other status counts as paid. That includes 2 and 3, which are paid orders with partial or full refunds.

For example, take a page of two rows. Row one has status 1, pay method 1001, receivable 12.5, received 20, discount 0, refund 0 and quantity 2. Row two has status 3, pay method 1004, receivable 30, received 30, discount 1.5, refund 30 and quantity 1. Today the grid shows these two rows and nothing else. With the change, the cells still read 现金 / 已支付 and 微信 / 已支付，全部退单. The label reads "本页合计：2 笔（已支付 2 笔）  应收 42.50  实收 50.00  折扣 1.50  退单 30.00  销售数量 3". Hovering shows "本页实收按支付方式：" followed by the lines "现金：20.00" and "微信：30.00".

If a search returns nothing and the formatter is called with no rows, the label shows "本页合计：暂无数据" and the tooltip is cleared. If the response handler shows an error message instead, the grid is left unchanged. The label keeps the totals of the rows still on screen, so it stays consistent with what the user sees. The query button needs no extra handling, because the refresh reloads the rows and the formatter recomputes.

The existing behaviour of `int.Parse` on status and pay method is untouched. A null code still throws as the comment there says. The totals are only accumulated after both parses succeed. The formatter probably runs on the UI thread, since it already writes cell values and styles, so setting the label text from it should be safe.

The class header comment changes to mention the summary line and the totals. The pay-method comment in the loop now points at the helper but keeps its example. The callers construct the form with an id and a row, and the test opens it and reads its loaded grid. The constructor, the column map and the grid contents are unchanged, so those uses behave as before.

A test should open the form on a stubbed page like the example above and check three things: the summary label text, the tooltip text including ordering by code, and that the pay method cells still read 现金 and 微信. A second case with an unknown code such as 1009 should find an empty cell and a 其他(1009) line. An empty page should show 暂无数据. A row with a null `discountMoney` should sum as zero.

@@ -3,12 +3,15 @@
  * constructor, in a paged grid with a search bar. The constructor stores the id and hooks Load and
  * SizeChanged. On Load, table() builds the column map and a DataGrideUtile filtered by that id,
  * then attaches its handlers. The top-panel handler builds the trade-number and phone search boxes
- * and the query button. The response handler fetches a page of JSON, the formatter turns stored
- * codes into display text, and a click on a trade number opens the details dialog.
+ * and the query button plus a summary line. The response handler fetches a page of JSON, the
+ * formatter turns stored codes into display text and totals the loaded page for the summary line,
+ * and a click on a trade number opens the details dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Ixdetia.common;
 using Ixdetia.constant;
@@ -20,6 +23,15 @@
     {
         private DataGridViewRow data;
         private AutoSizeFormClass asc = new AutoSizeFormClass();
+        /// <summary>
+        /// Totals of the rows currently in the grid. The label and its tooltip are created with the
+        /// search controls; the texts are kept here so a formatting pass that runs before the top
+        /// panel exists is still shown once it does.
+        /// </summary>
+        private Label summaryLabel;
+        private ToolTip summaryToolTip;
+        private String summaryText = "本页合计：暂无数据";
+        private String summaryTip = "";
         /// <summary>
         /// Every request filters on this id as cashtransferpaymentId, both in the initial parameter
         /// string and after each search rebuilds it.
@@ -108,6 +120,24 @@
                     ndgv.refresh();
                 };
                 containerPanel.Controls.Add(submitButton);
+                // Page summary under the search boxes, kept clear of the query button on the right;
+                // the per-pay-method breakdown is shown as a tooltip.
+                summaryLabel = new Label();
+                summaryLabel.Name = "summaryLabel";
+                summaryLabel.AutoSize = false;
+                summaryLabel.Location = new Point(10, 45);
+                summaryLabel.Size = new Size(Math.Max(this.Width - 140, 200), 22);
+                summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+                summaryLabel.ForeColor = Color.DimGray;
+                summaryLabel.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                summaryLabel.Text = summaryText;
+                summaryToolTip = new ToolTip();
+                summaryToolTip.SetToolTip(summaryLabel, summaryTip);
+                this.FormClosed += (object sender, FormClosedEventArgs e) =>
+                {
+                    summaryToolTip.Dispose();
+                };
+                containerPanel.Controls.Add(summaryLabel);
                 panel.Controls.Add(GeneralControlUtiles.getGroupBox(DockStyle.Fill, new Size(100, 100), "", "现金转网上支付门店账单", containerPanel));
                 // Called only after all search controls have been added to the panel.
                 asc.controllInitializeSize(this);
@@ -144,12 +174,36 @@
                 int createTimeIndex = ndgv.getCellIndex("createTime");
                 int payTimeIndex = ndgv.getCellIndex("payTime");
                 int tradeNoIndex = ndgv.getCellIndex("tradeNo");
+                int shouldMoneyIndex = ndgv.getCellIndex("shouldMoney");
+                int actualMoneyIndex = ndgv.getCellIndex("actualMoney");
+                int discountMoneyIndex = ndgv.getCellIndex("discountMoney");
+                int returnMoneyIndex = ndgv.getCellIndex("returnMoney");
+                int salesNumIndex = ndgv.getCellIndex("salesNum");
+                // Totals of this page; amounts are read before any cell text is replaced.
+                decimal shouldTotal = 0m, actualTotal = 0m, discountTotal = 0m, returnTotal = 0m, salesTotal = 0m;
+                int paidCount = 0;
+                // Actual money per pay method code, ordered by code.
+                SortedDictionary<int, decimal> actualByMethod = new SortedDictionary<int, decimal>();
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // Status and pay method are parsed before their cells are overwritten with
                     // text; a null or non-numeric cell makes int.Parse throw.
                     int status = int.Parse(rows[i].Cells[statusIndex].Value.ToString());
                     int payMethod = int.Parse(rows[i].Cells[payMethodIndex].Value.ToString());
+                    shouldTotal += toDecimal(rows[i].Cells[shouldMoneyIndex].Value);
+                    decimal actual = toDecimal(rows[i].Cells[actualMoneyIndex].Value);
+                    actualTotal += actual;
+                    discountTotal += toDecimal(rows[i].Cells[discountMoneyIndex].Value);
+                    returnTotal += toDecimal(rows[i].Cells[returnMoneyIndex].Value);
+                    salesTotal += toDecimal(rows[i].Cells[salesNumIndex].Value);
+                    // Status 0 is 未支付; every other status is a paid order, refunded or not.
+                    if (status != 0)
+                    {
+                        paidCount++;
+                    }
+                    decimal methodSum;
+                    actualByMethod.TryGetValue(payMethod, out methodSum);
+                    actualByMethod[payMethod] = methodSum + actual;
                     // Numbering follows the row's position in the current rows, so it restarts at
                     // 1 for each loaded page.
                     rows[i].Cells[index].Value = (i + 1);
@@ -161,14 +215,14 @@
                     rows[i].Cells[statusIndex].Value = (status == 0 ? "未支付" : (status == 1 ? "已支付" :
                          (status == 2 ? "已支付，部分退单" :
                          (status == 3 ? "已支付，全部退单" : ""))));
-                    // Codes 1001 to 1008 map to method names, for example 1004 gives 微信; an
-                    // unknown code shows as an empty cell.
-                    rows[i].Cells[payMethodIndex].Value = (payMethod == 1001 ? "现金" : (payMethod == 1002 ? "银行卡" : (payMethod == 1003 ? "支付宝" : (payMethod == 1004 ? "微信" : (payMethod == 1005 ? "网上支付"
-                    : (payMethod == 1006 ? "积分支付" : (payMethod == 1007 ? "小程序支付" : (payMethod == 1008 ? "余额支付" : ""))))))));
+                    // Codes 1001 to 1008 map to method names through payMethodName, for example
+                    // 1004 gives 微信; an unknown code shows as an empty cell.
+                    rows[i].Cells[payMethodIndex].Value = payMethodName(payMethod);
                     // A row with no pay time shows its create time in that column instead.
                     if (rows[i].Cells[payTimeIndex].Value == null)
                         rows[i].Cells[payTimeIndex].Value = rows[i].Cells[createTimeIndex].Value;
                 }
+                updateSummary(rows.Count, paidCount, shouldTotal, actualTotal, discountTotal, returnTotal, salesTotal, actualByMethod);
             };
             //DataGride表单单击事件
             ndgv.dataGV.CellClick += (Object sender, DataGridViewCellEventArgs e) =>
@@ -194,6 +248,71 @@
             };
         }
 
+        /// <summary>
+        /// Display name of a pay method code; codes outside 1001 to 1008 give an empty string.
+        /// </summary>
+        private static String payMethodName(int payMethod)
+        {
+            switch (payMethod)
+            {
+                case 1001: return "现金";
+                case 1002: return "银行卡";
+                case 1003: return "支付宝";
+                case 1004: return "微信";
+                case 1005: return "网上支付";
+                case 1006: return "积分支付";
+                case 1007: return "小程序支付";
+                case 1008: return "余额支付";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a money or quantity cell; a missing or unparsable value counts as zero so one bad
+        /// cell does not stop the page from being totalled.
+        /// </summary>
+        private static decimal toDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            decimal result;
+            return decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0m;
+        }
+
+        /// <summary>
+        /// Builds the summary line and the per-pay-method tooltip for the loaded page and shows them
+        /// once the top panel has created the label.
+        /// </summary>
+        private void updateSummary(int count, int paidCount, decimal shouldTotal, decimal actualTotal, decimal discountTotal, decimal returnTotal, decimal salesTotal, SortedDictionary<int, decimal> actualByMethod)
+        {
+            if (count == 0)
+            {
+                summaryText = "本页合计：暂无数据";
+                summaryTip = "";
+            }
+            else
+            {
+                summaryText = "本页合计：" + count + " 笔（已支付 " + paidCount + " 笔）  应收 " + shouldTotal.ToString("0.00")
+                    + "  实收 " + actualTotal.ToString("0.00") + "  折扣 " + discountTotal.ToString("0.00")
+                    + "  退单 " + returnTotal.ToString("0.00") + "  销售数量 " + salesTotal.ToString("0.##");
+                StringBuilder tip = new StringBuilder("本页实收按支付方式：");
+                foreach (KeyValuePair<int, decimal> pair in actualByMethod)
+                {
+                    String name = payMethodName(pair.Key);
+                    tip.AppendLine();
+                    tip.Append(name.Length > 0 ? name : "其他(" + pair.Key + ")").Append("：").Append(pair.Value.ToString("0.00"));
+                }
+                summaryTip = tip.ToString();
+            }
+            if (summaryLabel != null)
+            {
+                summaryLabel.Text = summaryText;
+                summaryToolTip.SetToolTip(summaryLabel, summaryTip);
+            }
+        }
+
         private void CashTransferPaymentOrderBill_SizeChanged(object sender, EventArgs e)
         {
             // Rescales the controls on every size change of the form.
